Opening the income change from a specific toeslag overview always uses the finish and cancel behaviour hard-wired for that toeslag. A screen cannot choose where the user ends up after confirming or cancelling, and a toeslag value the switch does not list leaves the callbacks unset on a new controller. Callers should be able to pass their own callbacks. Unlisted toeslagen should behave like the general toeslagen overview.

StartFromSpecificToeslagOverzicht sets the flow kind, the peildatum and the year, then calls DetermineActions(toeslag) and StartInkomenFlow. DetermineActions only assigns _finishAction and _cancelAction for Zorgtoeslag, Huurtoeslag, Kinderopvangtoeslag and KindgebondenBudget. Every caller creates a new controller before starting, so for any other Toeslag value, if the enum has more, both fields stay null. StartInkomenFlow then hands that null cancel action to the picker or to the new-income page, and NieuwInkomenBevestigd passes null finish and cancel callbacks into the summary. The calling screen also has no say in either callback, even when it wants different navigation after finishing.

I want two things. First, optional finishAction and cancelAction parameters on StartFromSpecificToeslagOverzicht, both defaulting to null, so today's calls with two arguments compile and behave as before. Second, a default branch in DetermineActions that falls back to FinishInkomenWijzigingFromToeslagenOverzicht and CancelInkomenWijzigingFromToeslagenOverzicht. That pair is what the general overview path already uses, so an unlisted toeslag ends somewhere sensible instead of with no callback. I apply the overrides after DetermineActions has run, so each one only replaces the action it names. A caller can override just the cancel and keep the toeslag-specific finish. I considered making the callers build the whole action pair themselves. That would repeat the per-toeslag mapping in every overview view model, though, and the switch is the natural single owner of it.

Some examples. StartFromSpecificToeslagOverzicht(Toeslag.Huurtoeslag, peildatum) with no extra arguments sets FinishHuurWijziging and CancelHuurWijziging, both now and after the change. Calling it with Toeslag.Zorgtoeslag and only a cancelAction gives FinishZorgWijziging as the finish and the caller's action as the cancel. The page pushed by StartInkomenFlow and the summary built in NieuwInkomenBevestigd both receive that action, because both read _cancelAction. An unlisted toeslag value with no overrides goes from null callbacks today to the general overview callbacks.

Nothing else needs to change. StartInkomenFlow, PersonSelected and NieuwInkomenBevestigd already read the fields, so the overrides flow through automatically. The method's summary comment currently says unlisted values keep whatever an earlier start set, and that becomes false, so I rewrite it to describe the override and the fallback. The default branch also changes DetermineActions for reused controllers: an earlier start's actions no longer leak into a later start with an unlisted value. StartFromToeslagenOverzicht and StartFromActieBericht are untouched.

A test should pin four cases. Each of the four listed toeslagen without overrides still yields its own finish and cancel actions. A supplied finishAction or cancelAction replaces only its own action, and the other stays as the switch set it. An unlisted value ends up with the toeslagen overview actions. It is also worth checking that the cancel callback a test supplies is the one invoked when cancelling on the new-income page.

@@ -75,15 +75,26 @@
         }
 
         /// <summary>
-        /// The finish and cancel actions come from the toeslag switch; for a value the switch does
-        /// not list, they keep whatever an earlier start set.
+        /// The finish and cancel actions come from the toeslag switch unless the caller passes its
+        /// own; each passed action replaces only its counterpart. A value the switch does not list
+        /// falls back to the general toeslagen overview actions.
         /// </summary>
-        public async Task StartFromSpecificToeslagOverzicht(Toeslag toeslag, System.DateTime peildatum)
+        public async Task StartFromSpecificToeslagOverzicht(Toeslag toeslag, System.DateTime peildatum, Action finishAction = null, Action cancelAction = null)
         {
             _flow = EditFlow.InkomenWijzigen;
             _peildatum = peildatum;
             _year = peildatum.Year;
             DetermineActions(toeslag);
+            if (finishAction != null)
+            {
+                _finishAction = finishAction;
+            }
+
+            if (cancelAction != null)
+            {
+                _cancelAction = cancelAction;
+            }
+
             StartInkomenFlow();
         }
 
@@ -157,6 +168,10 @@
                     _finishAction = FinishKgbWijziging;
                     _cancelAction = CancelKgbWijziging;
                     break;
+                default:
+                    _finishAction = FinishInkomenWijzigingFromToeslagenOverzicht;
+                    _cancelAction = CancelInkomenWijzigingFromToeslagenOverzicht;
+                    break;
             }
         }
 
